The permadeath and end-of-run messages read poorly. With permadeath on, when several heroes fall in the same tick, the log gets one nearly identical "has fallen for good." line per hero. The same happens to the "beyond help" line when several marked heroes are revived together. The closing line of a run is always "Every hero has fallen. The run is over." It names nobody, and it reads oddly when the party has only one hero. The messages should group heroes into one properly worded sentence, and the closing line should say who fell. Single-hero wording should stay as it is now.

PermadeathTick walks the party once per tick. Summoned heroes are skipped. If the setting is off, every permaDead mark is cleared. If it is on, two things can happen. A hero who is not Alive and not yet marked is marked, and Say is called at once with his name plus " has fallen for good.". A hero who is Alive but still marked gets health and stun set to zero, and Say is called with his name plus " is beyond help: permadeath is on.". Each Say happens inside the loop, so the log gets one line per hero.

That is fine for a single loss, but a party wipe is exactly when several heroes go down in the same frame. The per-tick order runs PermadeathTick first and then calls EndRun if Permadeath is on and AnyHeroLives is false. So a wipe of a three-hero party under permadeath prints three copies of the same sentence with different names, and then "Every hero has fallen. The run is over." The closing line names no one. With a one-hero party, "Every hero has fallen" is a clumsy way to say that one person died.

I want the messages to become sentences about groups. I don't want to change when a message fires or what state changes. So PermadeathTick keeps every side effect where it is: the mark, the zeroed health and the zeroed stun. Only the Say calls move. During the pass, the names go into two local lists, one for newly fallen heroes and one for heroes put back down. After the loop, each non-empty list becomes a single Say. The verb follows the count: "has" or "have", "is" or "are". With exactly one name the sentence is character for character the same as today. That matters because a single fall is still the common case, and nothing about it should look different.

I could have kept the Say calls in the loop and tried to suppress repeats. That would need extra state across ticks and would still give no joined sentence. Gathering and then speaking once is local to one call, needs no new fields, and leaves the once-only announcement to the permaDead mark, which already does that job.

The joining needs a small static helper that turns a list of names into "X", "X and Y" or "X, Y and Z". PermadeathTick uses it twice and EndRun once, so it is worth its own method. I place it between AnyHeroLives and EndRun, next to the code that uses it. It handles fewer than two names with a plain String.Join over the list. That gives the single name for one entry, and it means an empty list never throws, even though no caller passes one. For two or more names it joins all but the last with ", " and adds " and " before the last. The whole thing uses List.GetRange and ToArray, which are already available through System.Collections.Generic. No new import is needed.

EndRun is the other half. It runs when the party is down, so its line should list the party's own heroes in party order. Summoned heroes are left out, for the same reason AnyHeroLives and PermadeathTick ignore them: they have no place on the roll. With one such hero the line becomes that name plus " has fallen. The run is over." With two or more it becomes the joined names plus " have all fallen. The run is over." If the roll ends up empty, the current sentence stays as the fallback. That covers an empty party, or one holding only summoned heroes, so EndRun never says something odd like " have all fallen" with no subject. I also guard the roll against a null party. PermadeathTick already checks party for null, which suggests the field can be null at times. EndRun should not start throwing just because it now reads the party. The state changes before the Say stay in their current order: AbortScript, clearing foes and actors, busy, timeScale, autoFight and the Title state.

Here is the first example. Take a three-hero party A, B and C with permadeath on, all dropping in the same fight tick. Today the log reads "A has fallen for good.", "B has fallen for good.", "C has fallen for good." and then "Every hero has fallen. The run is over." With the new lines it reads "A, B and C have fallen for good." and then "A, B and C have all fallen. The run is over." The permaDead marks on A, B and C are set exactly as before.

Here is the second. Take a lone hero A with permadeath off who dies, where EndRun is reached by some other path. Today the closing line is "Every hero has fallen. The run is over." With the new lines it is "A has fallen. The run is over." With permadeath on and a single fall, PermadeathTick still prints "A has fallen for good." unchanged.

One behaviour does shift, and I want to be honest about it. In a tick where one hero newly falls and another, already marked, has just been revived, the old code interleaved the two messages in party order. The new code always prints the fallen line first and then the beyond-help line. Such a tick is rare, since it needs a revival and a fresh death in the same frame. A fixed order also reads more clearly than one that depends on party order, so I accept it. The beyond-help line still appears on every revival of a marked hero, as before. The heroes revived in one tick just share one sentence. The comment that says the message repeats on every revival needs rewording so that it is still true.

A null hero name behaves as before. String.Join treats a null element as empty, just as the old concatenation did, so a nameless hero still produces the same odd but harmless line rather than an exception. Names keep their party order in every sentence, because the lists are filled in the same foreach order that the old Say calls followed.

Nothing outside these methods should notice the change. Permadeath, AnyHeroLives and the signatures of PermadeathTick and EndRun are untouched. The settings toggle and the per-tick calls keep working as they do. Say is called with the same kind of string as before, and only its content differs when more than one hero is involved or when EndRun names the party's heroes.

A test should pin down five things. First, a single fallen hero still yields exactly "X has fallen for good.", and a single revived marked hero still yields exactly "X is beyond help: permadeath is on." Second, two heroes give "X and Y have fallen for good." and three give "X, Y and Z have fallen for good." Third, the marks, health and stun end up the same as with the old per-hero code. Fourth, EndRun with a party of two non-summoned heroes plus a living summoned one names only the two. Fifth, EndRun with no non-summoned hero still says "Every hero has fallen. The run is over." It is also worth checking that a second tick after the wipe adds no new fallen line, since the marks are already set, and that the title state still stops PermadeathTick from speaking after EndRun.

@@ -131,6 +131,10 @@
             // Skipped on the title screen, so no permadeath messages follow EndRun.
             if (party == null || state == State.Title) return;
             bool perm = Permadeath;
+            // Names are gathered during the pass and spoken after it, so heroes who fall or are
+            // put back down in the same tick share one line instead of one line each.
+            var fallen = new List<string>();
+            var buried = new List<string>();
             foreach (Hero h in party)
             {
                 // Summoned heroes are never marked and never forced down.
@@ -141,17 +145,23 @@
                 if (!h.Alive)
                 {
                     // The mark makes the announcement happen once, not on every tick.
-                    if (!h.permaDead) { h.permaDead = true; Say(h.name + " has fallen for good."); }
+                    if (!h.permaDead) { h.permaDead = true; fallen.Add(h.name); }
                 }
                 else if (h.permaDead)
                 {
                     // Whatever brought a marked hero back is undone here. Health and stun go to
-                    // zero, and the message repeats on every such revival.
+                    // zero, and the hero is named again on every such revival.
                     h.health = 0;          // put him back down, buried
                     h.stun = 0;
-                    Say(h.name + " is beyond help: permadeath is on.");
+                    buried.Add(h.name);
                 }
             }
+            // One line per kind of event, fallen first. A single name keeps the singular wording;
+            // two or more names are joined into one sentence with a plural verb.
+            if (fallen.Count > 0)
+                Say(HeroNameList(fallen) + (fallen.Count == 1 ? " has" : " have") + " fallen for good.");
+            if (buried.Count > 0)
+                Say(HeroNameList(buried) + (buried.Count == 1 ? " is" : " are") + " beyond help: permadeath is on.");
         }
 
         // True while at least one of the hero's own party still lives. Summoned
@@ -163,6 +173,15 @@
             foreach (Hero h in party)
                 if (h != null && !h.summoned && h.Alive) return true;
             return false;
+        }
+
+        // Joins hero names for one spoken line: "X", "X and Y", "X, Y and Z", in list order.
+        // Fewer than two names are joined as they stand, so an empty list never throws.
+        static string HeroNameList(List<string> names)
+        {
+            if (names.Count < 2) return String.Join(", ", names.ToArray());
+            string head = String.Join(", ", names.GetRange(0, names.Count - 1).ToArray());
+            return head + " and " + names[names.Count - 1];
         }
 
         // The whole party is down: the run is over and the game goes back to
@@ -179,7 +198,15 @@
             Time.timeScale = 1f;
             autoFight = false;
             state = State.Title;
-            Say("Every hero has fallen. The run is over.");
+            // The closing line names the party's own heroes in party order; summoned heroes are
+            // left out. With no such hero on the roll the general line is kept.
+            var roll = new List<string>();
+            if (party != null)
+                foreach (Hero h in party)
+                    if (h != null && !h.summoned) roll.Add(h.name);
+            if (roll.Count == 0) Say("Every hero has fallen. The run is over.");
+            else if (roll.Count == 1) Say(roll[0] + " has fallen. The run is over.");
+            else Say(HeroNameList(roll) + " have all fallen. The run is over.");
         }
 
         // ---------------- the Pit of Magan ----------------
